A holder's type, position and rotation can be set per object in the editor, but its carrying animation cannot. Starting or stopping the animation only affects the animator for a briefcase. A gun, knife, coconut, mobile or newspaper silently does nothing, and giving one a pose means changing code in two mirrored places. We want whoever sets up a holder to be able to name, in the editor, the animator bool that is on while the object is carried, for any holder type. Holders with no name entered must behave exactly as they do today, including briefcases.

A holder already carries most of its setup as serialized data: the type, the local position and the local rotation are all filled in per object in the editor. The animation is the exception. StartAnimation sets HavingBriefcase to true when the type is Briefcase, StopAnimation sets it to false for the same type, and that name is a literal in both methods. Nothing typed in the editor can influence it.

The other types are present in form only. In StopAnimation the Coconut, Gun, Knife, Mobile and Newspaper cases each contain just a break, so the call returns without touching the animator. Someone who builds a knife with its own carrying pose can place it correctly in the hand but cannot make the pose play. They would need a programmer to fill in a case, then fill in the matching one in the other method, and a mistake in the second would leave the character stuck in the pose.

The cause is that the choice of bool is tied to the type and written out twice. I want it to belong to the holder instead, alongside the position and rotation, with the type supplying a default. So I add a serialized string, holdingParameter, which whoever sets up the object fills in or leaves blank.

The obvious alternative is to fill in the empty cases with names such as HavingGun or HavingKnife. I reject that because I would be guessing at parameters the animator controllers may not have, and Unity complains when a bool that does not exist is set. It would also change what those holders do today without anyone asking for it. A name per holder also covers two knives that want different poses, which a name per type cannot.

Both public methods keep their signatures and become thin calls to a private SetHolding, which takes the animator and the value to write. If holdingParameter has content, that bool is written and the method returns. Otherwise the existing switch on _HolderType decides, with its Briefcase case writing holding_ where it used to write a fixed true. With one route for both directions, starting and stopping cannot drift apart in which bool they pick.

Take a Briefcase holder with the name left blank. Today StartAnimation writes true to HavingBriefcase and StopAnimation writes false to it. Under the new code SetHolding finds no name, falls to the switch, and writes the same true and then the same false to the same bool. Now take a Knife holder with HavingKnife typed in. Today both calls leave the animator alone whatever the controller offers; afterwards the first writes true to HavingKnife and the second writes false. A Knife with the field blank still does nothing.

Objects saved before the field exists matter most for compatibility. They have no stored value for it, so Unity gives them an empty string, and a component created from code may briefly hold null. I test with string.IsNullOrEmpty so that both count as blank and reach the default. No existing prefab or scene object needs to be opened and saved again, and the existing serialized fields keep their names and types.

A briefcase with a name typed in deserves a decision. The typed name replaces HavingBriefcase for that holder; it does not add a second bool. Writing both would make it impossible to give a briefcase a different pose, since the old one would still be switched on. The consequence is that anything else that reads HavingBriefcase would not see such a holder as carried. Probably only the animator controller reads it, but that should be checked before someone uses the field on a briefcase.

I considered having the holder remember which animator it started, so that stopping could go back to it. The briefcase handling starts the animation on one crowd character's animator and stops it on the animator of the character it holds a reference to, and those may not always be the same object. Passing the animator in on every call keeps that working, so SetHolding stores nothing. It reads the name at the moment of the call, which means that changing the field in the inspector while an object is being carried would make the stop address the new name. I accept that for what is setup data.

A misspelled name is the new way to get this wrong. I do not check it against the controller: Unity already warns about an unknown bool, and the character simply keeps its usual pose. It is also worth being clear that a name has effect only when something calls StartAnimation on that holder. The briefcase handling does so; whether the code that deals with the mobile or the weapons does still has to be checked, and any such call would belong there and not in the holder.

The comments have to follow the behaviour. The opening description says that only the Briefcase type sets a bool, which stops being the whole truth, so it needs to describe the typed name first and the default second. The summary on StopAnimation promises that a start followed by a stop leaves HavingBriefcase false; it should speak of the holder's own bool. The remark that the hash is recomputed on every call stays accurate, since both routes still go through Animator.StringToHash, and it moves to where the first of them now is.

A test should use an animator controller with two bools, HavingBriefcase and one other. It should pin down that a blank Briefcase toggles only HavingBriefcase, that a blank Gun changes neither, and that a Gun with the other name typed in turns it on at the start and off at the stop. A Briefcase with the other name should toggle that one and leave HavingBriefcase as it was. Calling stop without a start should leave the bool false, and starting on one animator then stopping on another should affect each only by its own call.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized holder type plus a local position and rotation, all exposed read-only.
- * StartAnimation and StopAnimation set the animator's HavingBriefcase bool to true and false, but
- * only for the Briefcase type. Every other type, listed or not, leaves the animator untouched.
+ * StartAnimation and StopAnimation set one bool on the animator to true and false. Its name can be
+ * typed in the editor for any holder type. Left blank, the Briefcase type uses HavingBriefcase and
+ * every other type, listed or not, leaves the animator untouched.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private Vector3 localPosition;
     [SerializeField]
     private Vector3 localRotation;
+    /// <summary>
+    /// Name of the animator bool that is true while this holder is carried. Leave it blank to use
+    /// the default of the holder type. A typed name replaces that default, it does not add to it.
+    /// </summary>
+    [SerializeField]
+    private string holdingParameter;
 
     public MissionManager.HolderType HolderType 
     { 
@@ -39,12 +46,28 @@
 
     public void StartAnimation(Animator animator_)
     {
+        SetHolding(animator_, true);
+    }
+
+    /// <summary>
+    /// Writes the bool of this holder. A name typed in the editor wins for every type. Without one
+    /// the type decides, and only Briefcase has a bool of its own.
+    /// </summary>
+    private void SetHolding(Animator animator_, bool holding_)
+    {
         // The parameter hash is recomputed from the name on each call.
+        if (!string.IsNullOrEmpty(holdingParameter))
+        {
+            animator_.SetBool(Animator.StringToHash(holdingParameter), holding_);
+
+            return;
+        }
+
         switch(_HolderType)
         {
             case MissionManager.HolderType.Briefcase:
 
-                animator_.SetBool(Animator.StringToHash("HavingBriefcase"), true);
+                animator_.SetBool(Animator.StringToHash("HavingBriefcase"), holding_);
 
                 break;
 
@@ -71,38 +94,11 @@
     }
 
     /// <summary>
-    /// Mirrors StartAnimation, so calling Start and then Stop leaves HavingBriefcase false.
+    /// Mirrors StartAnimation, so calling Start and then Stop leaves the holder's bool false.
     /// </summary>
     public void StopAnimation(Animator animator_)
     {
-        switch (_HolderType)
-        {
-            case MissionManager.HolderType.Briefcase:
-
-                animator_.SetBool(Animator.StringToHash("HavingBriefcase"), false);
-
-                break;
-
-            case MissionManager.HolderType.Coconut:
-
-                break;
-
-            case MissionManager.HolderType.Gun:
-
-                break;
-
-            case MissionManager.HolderType.Knife:
-
-                break;
-
-            case MissionManager.HolderType.Mobile:
-
-                break;
-
-            case MissionManager.HolderType.Newspaper:
-
-                break;
-        }
+        SetHolding(animator_, false);
     }
     
     // Update is called once per frame
